Turning on do-not-disturb makes the status item redraw, but the icon looks exactly the same, so users cannot tell that notifications are silenced. The icon should look dimmed while the mode is on, yet stay at full strength while the item is highlighted.

HasDisturb is a write-only property: it stores the value in _hasDisturb and sets NeedsDisplay. The redraw is therefore requested, but the call that paints the icon always passes 1f as its fraction, whatever _hasDisturb holds. The view is told about the mode and repaints itself, and the result carries no trace of it. What is missing is the link between the stored flag and the draw call.

The fraction argument of image.Draw is the natural place for that link. A third image for the quiet state would need new artwork and another property for callers to fill in. Lowering AlphaValue on the view would fade everything the view paints, not just the icon. A small private property that works out the opacity keeps the rule beside the flag and leaves the draw call as a single line. HasDisturb keeps its type and its setter, so code that assigns it needs no change.

The highlighted state needs a decision. A half-transparent icon on a selection background is hard to read, and the user is already interacting with the item at that point, so I keep full opacity there. With HasDisturb set to true and no highlight, the icon is drawn today at 1f and will be drawn at 0.5f. With HasDisturb true and the highlight on, it stays at 1f, and with HasDisturb false it is 1f in both states. The flag starts out false, so a view that never receives a value draws as it does now. An invalid image is still not drawn at all.

A test should pin down those four combinations, and that setting HasDisturb back to false restores full strength. MenubarPanelController assigns HasDisturb from IsDoNotDisburb, but on a StatusItemImageView, so it still has to be checked whether that value also reaches this view.

@@ -227,7 +227,7 @@
 
 				if (image.IsValid) {
 					// An empty source rect draws the whole image.
-					image.Draw (imagePoint, CGRect.Empty, NSCompositingOperation.SourceOver, 1f);
+					image.Draw (imagePoint, CGRect.Empty, NSCompositingOperation.SourceOver, IconOpacity);
 				}
 			}
 			catch (Exception ex) {
@@ -293,6 +293,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While set, the icon is drawn dimmed unless the item is highlighted.
+		/// </summary>
 		public bool HasDisturb {
 			set {
 				_hasDisturb = value;
@@ -302,6 +305,20 @@
 
 		bool _hasDisturb;
 
+		const float DisturbIconOpacity = 0.5f;
+
+		/// <summary>
+		/// A highlighted icon stays at full strength so that it is readable on the selection background.
+		/// </summary>
+		float IconOpacity {
+			get {
+				if (_hasDisturb && !IsHighlighted) {
+					return DisturbIconOpacity;
+				}
+				return 1f;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the IsHighlighted setter, this does not notify the controller.
 		/// </summary>
